Hit areas only work properly when HIT_AREA_NAME holds exactly two names. A third name that the model has makes the per-frame rectangle update throw, and a name the current model lacks keeps showing an outline left from earlier. A caller also has no single way to ask which listed area lies under a screen point, and the debug view never shows where a tested touch landed. Support any number of names, outline only areas the model has, answer that question with the earliest listed match or nothing, and mark the last tested point as hit or miss. Existing hitTest answers must stay the same.

HIT_AREA_NAME is a public string array that starts with two entries, so any script can assign a longer one. The debug rectangles next to it live in an array created with a fixed size of two. CreateHitArea loops to HIT_AREA_NAME.Length and writes debug_rect at the same index, so the two lengths are tied together without anything enforcing it. That hidden coupling is the first thing I want to remove.

With three names, and a model that has all three drawables, the first two passes work. On the third, i is 2, and the first point that beats a running extreme writes to debug_rect[2], which raises an IndexOutOfRangeException. If the model lacks the third drawable, the negative index reaches the continue and nothing is thrown. So the failure depends on the model as well as on the list, which makes it a nasty one to meet by surprise.

The second fault sits in that same continue. When a drawable is missing, the slot keeps whatever it held before. Suppose a previous model leaves a rectangle from 300 to 500 in x and 200 to 450 in y, and the next model has no drawable of that name. Today the outline at those coordinates stays on screen, although hitTest returns false for the name. The overlay then argues against the very function it is meant to explain.

A quieter variant comes from writing rectangle fields one by one inside the loop. Take a canvas 1000 wide and a drawable whose x values run from 1100 to 1200. The running left starts at 1000 and is never beaten, so xMin is not written and holds its old value, say 300, while xMax becomes 1200. hitTest computes 1000 to 1200 for the same drawable. Two copies of one loop have drifted apart in what they produce.

That is why I put the bounding box calculation in one private helper, GetDrawableBounds, and let both hitTest and CreateHitArea call it. Simply sizing the array from HIT_AREA_NAME.Length would cure the exception, but it would leave the stale slots and the duplicated loop in place. A shared helper makes the outlined box and the tested box equal by construction for the same pose.

The helper hands back left, right, top and bottom as four separate floats and not as a Rect. A Rect keeps a position and a size, so reading xMax back means an addition that can round differently. hitTest has to give the same answers as before, and those answers come from comparisons at the box edges. Plain floats avoid the question, and the code that follows in hitTest keeps its variable names. The seeds stay as they are too: canvas size for the minimums and 0 for the maximums.

As a check on that, take the points (300, 200), (500, 200) and (500, 450) on a canvas of 1000 by 1000. The present loop in hitTest gives left 300, right 500, top 200 and bottom 450. The helper walks the same interleaved pairs with the same strict comparisons and gives the same four numbers. A missing drawable still makes hitTest return false before any coordinate conversion.

For the rectangles I switch debug_rect to a List<Rect> that CreateHitArea clears and refills on each call. A missing drawable then adds no entry, so there is nothing stale to draw and no length to keep in step. I considered keeping an array with a parallel array of validity flags, but that is two more things to resize together. The index of an entry no longer matches the index of a name; the drawing loop only needs the rectangles, so that costs nothing. Clearing keeps the list's storage, so after the first frames it should not grow again.

The list needs System.Collections.Generic, which joins the existing using lines. CreateHitArea itself stays public with its Matrix4x4 parameter, even though the body makes no use of it, because changing the signature would break anyone who calls it and gains nothing here.

The new question, which area is under this point, becomes GetHitAreaName. It walks HIT_AREA_NAME in order, calls hitTest for each name and returns the first match, or null when nothing matches. With the default list, a point inside both boxes yields "D_REF.PT_HEAD", since that name comes first. Going through hitTest matters, because that function carries the 20.0f shift in x and the cut-off at 0.56 in y. A second implementation working from the debug rectangles would have to repeat those corrections and could disagree. Code that handles touches probably loops over the names itself today and can keep doing so.

Those two corrections are also the reason for the touch mark. hitTest already stores the shifted point in debug_hitcursor, yet a point can sit inside an outline and still be refused because its y is above 0.56. Looking at outlines alone, nobody could tell. So I record that a test took place and whether it succeeded, and the overlay draws a small cross in red for a hit and white for a miss. The result is reset to false at the moment the point is stored, so every early return after it counts as a miss without extra code.

The cross has to share a space with the outlines. The outlines are in canvas units under m_draw_mat, while the stored point is in world space, so I take it back through the inverse of m_draw_mat and draw it at the same -5 depth. Its arm length is 2% of the canvas width, so a canvas of 1000 gives arms of 20 units and larger models get a proportionate mark. Drawing it before the material turns yellow again means the outlines keep their colour.

There are limits I accept. A test against a drawable the model lacks returns before the point is stored, so the cross stays where the previous test put it. The same holds after switching models: the mark shows the last tested point until another test replaces it. When GetHitAreaName checks several names, the colour reflects the last one tested, which is a hit exactly when the call returns a name, provided no later name is reached after a match, and the early return guarantees that.

Tests should pin down a few cases. Three names that all exist should produce three rectangles and no exception. Replacing one with an unknown name should leave two, with no old outline. A drawable past the right edge should give a rectangle starting at the canvas width. Overlapping boxes should return the earlier name, a point outside all of them null, and a point above the 0.56 limit null with a white cross. Finally, hitTest should return the same value as before for points exactly on each edge, since those comparisons are inclusive.

@@ -12,6 +12,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 using live2d;
@@ -22,7 +23,8 @@
 public class CLive2D : MonoBehaviour {
 
 	/// <summary>
-	/// When true, OnRenderObject outlines the rectangles that CreateHitArea computes each frame.
+	/// When true, OnRenderObject outlines the rectangles that CreateHitArea computes each frame and
+	/// marks the last point hitTest compared with a drawable: red for a hit, white for a miss.
 	/// </summary>
 	public bool m_draw_debug_line = false;
 
@@ -103,7 +105,13 @@
 	[HideInInspector]
 	public string[]  HIT_AREA_NAME = { "D_REF.PT_HEAD", "D_REF.PT_BODY" };
 	private Material m_LineMaterial = null;
-	private Rect[] debug_rect = new Rect[2];	// デバッグ用 矩形座標
+	/// <summary>
+	/// Canvas-space boxes of the HIT_AREA_NAME drawables that the current model has. Names without
+	/// a drawable have no entry, so indices do not follow HIT_AREA_NAME.
+	/// </summary>
+	private List<Rect> debug_rect = new List<Rect>();	// デバッグ用 矩形座標
+	private bool debug_hit_tested = false;		// デバッグ用 debug_hitcursor が設定済みか
+	private bool debug_hit_result = false;		// デバッグ用 最後の判定結果
 	private string debug_string = string.Empty;
 	private Camera m_live2dCamera = null;
 	[SerializeField]
@@ -747,30 +755,10 @@
 	{
 		if(m_live2D_model != null && id != null)
 		{
-			int drawDataIndex = m_live2D_model.getDrawDataIndex(id);
-			if(drawDataIndex < 0)
+			float left, right, top, bottom;
+			if(!GetDrawableBounds(id, out left, out right, out top, out bottom))
 			{
 				return false;
-			}
-
-			float[] points = m_live2D_model.getTransformedPoints(drawDataIndex);
-
-			// Min values start at the canvas size and max values at 0, so the first point inside
-			// the canvas replaces each of them.
-			float left   = m_live2D_model.getCanvasWidth();
-			float right  = 0;
-			float top    = m_live2D_model.getCanvasHeight();
-			float bottom = 0;
-			// Transformed points are interleaved as x, y pairs.
-			for(int j = 0 ; j < points.Length ; j += 2)
-			{
-				float x = points[j];
-				float y = points[j+1];
-
-				if(x < left )	left   = x;		// Min x
-				if(x > right)	right  = x;		// Max x
-				if(y < top  )	top    = y;		// Min y
-				if(y > bottom)	bottom = y;		// Max y
 			}
 
 			// The projection flips y, so canvas (left, bottom) maps to the world's lower-left
@@ -793,6 +781,9 @@
 			hit.x += 20.0f;		// 辻褄あわせ
 
 			debug_hitcursor = hit;
+			// Counts as a miss until the comparison below succeeds.
+			debug_hit_tested = true;
+			debug_hit_result = false;
 
 			if(hit.y > 0.56)		// 辻褄あわせ（ここより下部はタッチ判定しない
 			{
@@ -804,42 +795,78 @@
 			&&  debug_leftbottom.y <= hit.y
 			&&  hit.y <= debug_righttop.y )
 			{
+				debug_hit_result = true;
 				return true;
 			}
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Returns the first name in HIT_AREA_NAME that hitTest accepts for the screen point, or null
+	/// when none does. Where boxes overlap, the earlier name wins.
+	/// </summary>
+	public string GetHitAreaName(float testX, float testY)
+	{
+		for(int i = 0; i < HIT_AREA_NAME.Length; i++)
+		{
+			if(hitTest(HIT_AREA_NAME[i], testX, testY))
+			{
+				return HIT_AREA_NAME[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Computes the bounding box of a named drawable in canvas units. Returns false when the model
+	/// has no such drawable.
+	/// </summary>
+	private bool GetDrawableBounds(string _id, out float _left, out float _right, out float _top, out float _bottom)
+	{
+		// Min values start at the canvas size and max values at 0, so the first point inside
+		// the canvas replaces each of them.
+		_left   = m_live2D_model.getCanvasWidth();
+		_right  = 0;
+		_top    = m_live2D_model.getCanvasHeight();
+		_bottom = 0;
+
+		int drawDataIndex = m_live2D_model.getDrawDataIndex(_id);
+		if(drawDataIndex < 0)
+		{
+			return false;
+		}
+
+		float[] points = m_live2D_model.getTransformedPoints(drawDataIndex);
+
+		// Transformed points are interleaved as x, y pairs.
+		for(int j = 0 ; j < points.Length ; j += 2)
+		{
+			float x = points[j];
+			float y = points[j+1];
+
+			if(x < _left )	_left   = x;	// Min x
+			if(x > _right)	_right  = x;	// Max x
+			if(y < _top  )	_top    = y;	// Min y
+			if(y > _bottom)	_bottom = y;	// Max y
+		}
+
+		return true;
 	}
 
 	// あたり判定用のオブジェクト作成
 	public void CreateHitArea(Matrix4x4 m3)
 	{
+		// Rebuilt from empty, so an area the current model lacks leaves no old outline behind.
+		debug_rect.Clear();
 		for(int i = 0; i < HIT_AREA_NAME.Length; i++)
 		{
-			int drawDataIndex = m_live2D_model.getDrawDataIndex(HIT_AREA_NAME[i]);
-			if(drawDataIndex < 0)
-			{
-				continue;
-			}
-
-			float[] points = m_live2D_model.getTransformedPoints(drawDataIndex);
-
-			float left   = m_live2D_model.getCanvasWidth();
-			float right  = 0;
-			float top    = m_live2D_model.getCanvasHeight();
-			float bottom = 0;
-
-			for(int j = 0 ; j < points.Length ; j += 2)
-			{
-				float x = points[j];
-				float y = points[j+1];
-
-				// Each chained assignment updates both the running extreme and the rectangle
-				// field.
-				if(x < left )	debug_rect[i].xMin  = left    = x;	// Min x
-				if(x > right)	debug_rect[i].xMax  = right   = x;	// Max x
-				if(y < top  )	debug_rect[i].yMin  = top     = y;	// Min y
-				if(y > bottom)	debug_rect[i].yMax  = bottom  = y;	// Max y
+			float left, right, top, bottom;
+			if(GetDrawableBounds(HIT_AREA_NAME[i], out left, out right, out top, out bottom))
+			{
+				debug_rect.Add(Rect.MinMaxRect(left, top, right, bottom));
 			}
 		}
 	}
@@ -854,9 +881,27 @@
 
 		GL.PushMatrix();
 		GL.MultMatrix(m_draw_mat);
+		if(debug_hit_tested)
+		{
+			// The tested point is in world space; the inverse brings it back to canvas units so it
+			// can share the matrix with the outlines.
+			Vector3 cursor = m_draw_mat.inverse.MultiplyPoint3x4(debug_hitcursor);
+			float size = m_live2D_model.getCanvasWidth() * 0.02f;
+
+			m_LineMaterial.color = debug_hit_result ? Color.red : Color.white;
+			m_LineMaterial.SetPass(0);
+			GL.Begin(GL.LINES);
+			GL.Vertex(new Vector3(cursor.x - size, cursor.y, -5));
+			GL.Vertex(new Vector3(cursor.x + size, cursor.y, -5));
+
+			GL.Vertex(new Vector3(cursor.x, cursor.y - size, -5));
+			GL.Vertex(new Vector3(cursor.x, cursor.y + size, -5));
+			GL.End();
+		}
+
 		m_LineMaterial.color = Color.yellow;
 		m_LineMaterial.SetPass(0);
-		for(int i = 0; i < debug_rect.Length; i++)
+		for(int i = 0; i < debug_rect.Count; i++)
 		{
 			GL.Begin(GL.LINES);
 			GL.Vertex(new Vector3(debug_rect[i].xMin, debug_rect[i].yMin, -5));
